Every test in the hub suite runs against the same server schedule: files whose names start with issue or extra arrive in two halves with an 800 ms pause between them. Nothing lets a test choose another pace. So we cannot check that a download with no delay goes straight to Read. We also cannot check that progress really holds at the first half while a longer pause runs. Tests should be able to pick the pause for the slow files, and there should be cases that cover both an instant download and a long pause.

The constructor builds one LocalServer for each test instance. It takes three arguments: a file lookup into the example data folder, a piece-size function that halves each file rounding up, and a pause function that returns 800 ms for names starting with "issue" or "extra" and 0 otherwise. It stores the server and its Url in two readonly fields. Catalog later writes that url into the catalog, replacing the original "http://127.0.0.1:8000/" address, and Dispose shuts the server down. Since xUnit creates a new instance per test, every test gets the same 800 ms schedule, and the readonly fields stop a test from changing it.

Because of that, the timing-sensitive assertions only ever see one pace. DownloadPausesResumesChecksAndEndsInRead waits 0.5 s after clicking Download and sees "TotalBar | UISlider 0.2" with "1 KB of 5 KB". That value follows from issue1a being split into pieces with an 800 ms gap between them. It then needs "wait 2.5" after Resume before "Read | UIButton" shows. ReadOpensAWidgetsDownloadedContent needs "wait 1.5" after SimpleDownload before SimpleRead can open extra2 from the cache. None of these tests separates "the pause is what holds progress" from "the download is simply slow", and none shows the path when nothing pauses at all.

I want each test to be able to restart the server with a chosen pause for the issue and extra files, before it builds its catalog. The obvious shape is a private method that disposes the current server, builds a new one with the same file lookup and piece size, and stores the new Url. The constructor then calls it with 800, so the default stays exactly what it is today. The two fields lose readonly. Dispose stays as it is, because it disposes whatever server is current.

The other obvious design is to let the method take the whole pause function and pass it straight to LocalServer. I don't do that. The lambda in the constructor is converted to whatever delegate type LocalServer declares for that parameter, and I have not confirmed that it is Func<string, int>. A stored Func variable would not convert to a custom delegate type, but a lambda written inline converts to either. So the method takes an int, the number of milliseconds, and builds the same "issue or extra ? pause : 0" lambda inline. That also keeps the rule about which files are slow in one place. An int covers everything the new tests need.

Ordering matters because Catalog reads url when it is called. It swaps in the address at that moment and writes the temp file then. A test that called Catalog before restarting the server would point the session at a disposed server on a dead port. So the new method must be called first in a test, before Catalog, and the comments on the class, the constructor and Catalog have to say so. The class header currently says each instance gets "a new server on a new port" and disposes it. That is still true, but it needs a sentence that a test may swap in another server first.

Disposing the old server when a new one is built matters too. Otherwise each restart leaves a listener open until the process ends. The constructor's first call finds server still null, so the dispose has to be conditional. The comment about pieces being "half the file rounded up, so 5 bytes go as 3 then 2" moves with the construction into the new method. The "800 ms" wording becomes "pause ms", with the constructor comment noting that it passes 800.

The first new case restarts with a pause of 0 and clicks Download, then waits only 0.5 s before showing issue1. Under the current schedule, 0.5 s after Download is the moment the panel still shows "TotalBar | UISlider 0.2", so a Read button there would be impossible. With no pause, both halves of issue1a and issue1b should arrive at once. The expected order reuses log lines the existing test already pins: "issue1a.txt@1 fromCache: False", then the temp-cached True line, the same pair for issue1b, then "> show issue1" and "Read | UIButton\n". The last show should also no longer mention DownloadPanel, as in the existing download test.

The second case goes the other way. It restarts with 1500 ms, clicks Download, and shows DownloadPanel after 0.5 s. Then it waits another 0.8 s and shows TotalBar before clicking Cancel. At 1.3 s after the click the first pause is still running. Under the default 800 ms, issue1a would have finished by then. So the slider should still read 0.2, and no "issue1a.txt@1 fromCache: True" line should appear before "> click Cancel". The first show should match the existing panel checks: 0.2, progress-bar-red, "Pause" and "1 KB of 5 KB". I show TotalBar rather than DownloadPanel the second time so that Between can cut the two shows apart with distinct markers.

I chose 1500 rather than something much longer for a reason. The covers and title images also have names starting with "issue", so they get the same pause. The Hub script waits only 2 s after clicking HubButton. A pause above 2 s could probably leave the hub list half loaded when Download is clicked. 1500 keeps one pause inside that wait, and 1.3 s is still clearly inside the pause for issue1a.

The third case covers the simple widget with pause 0. It clicks SimpleDownload, waits 0.5 s, clicks SimpleRead, waits 0.5 s and shows. The existing reading test needs 1.5 s at 800 ms. Here extra2 should be cached in temp and then read from the cache, leading to "Loaded level 2 issue1". The expected lines again come straight from what ReadOpensAWidgetsDownloadedContent already checks, so the case pins speed and not new log formats.

As a worked example, take the issue1a download at 0.5 s after Download. Today, with the pause fixed at 800, the log holds "issue1a.txt@1 fromCache: False" and the panel shows "1 KB of 5 KB". With pause 0 the same moment already has both issue files cached in temp and a Read button. With pause 1500, at 1.3 s, the panel still shows 0.2 where the 800 schedule would already have issue1a finished.

What stays the same is everything the existing tests observe. The constructor still builds the same lookup, piece size and 800 ms rule, just through the new method. url is still set from server.Url before any Catalog call. The five existing tests do not call the new method, so they run exactly as before, and no check in them is loosened.

The edge to watch is the one that motivated the ordering remark: a test that restarts after calling Catalog. I don't guard against that in code. The comments state the order, and all three new tests restart on their first line. The restart also relies on LocalServer picking a fresh port on construction. The class comment already says a new server gets a new port, so the catalog text only ever holds the current server's address.

@@ -3,7 +3,9 @@
  * catalog pointing at that server with Catalog, passes it to Session.Run as options, and drives
  * the hub through the Hub script and clicks. It then checks the printed output, often cut to one
  * command's span with Between, along with cache and localization state. xUnit creates a new
- * instance for every test, and so a new server on a new port, and disposes it afterwards.
+ * instance for every test, and so a new server on a new port, and disposes it afterwards. A test
+ * may call Serve first to swap in a server with another pause for the slow files; Catalog reads the
+ * current address, so Serve has to come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
   /// </summary>
   const string Hub = "network lan\nwait 2\ntap 10 10\nwait 0.5\nclick HubButton\nwait 2\n";
   static readonly string Data = DataDir();
-  readonly LocalServer server;
-  readonly string url;
+  LocalServer server;
+  string url;
 
   /// <summary>
   /// CallerFilePath is filled in at compile time, so the data folder is found relative to this
@@ -31,12 +33,19 @@
     return Path.Combine(Path.GetDirectoryName(file), "..", "example", "data");
   }
 
-  // Serves example/data; the issues' bundles come slowly: half, a pause, then the rest.
+  // Serves example/data; the issues' bundles come slowly: half, a pause of 800 ms, then the rest.
   public HubTests() {
+    Serve(800);
+  }
+
+  // Replaces the server with a new one on a new port, disposing the old one, and updates url.
+  // Call it before Catalog, which writes the current url into the catalog.
+  void Serve(int pause) {
+    if (server != null) server.Dispose();
     // Pieces are half the file rounded up, so 5 bytes go as 3 then 2. Names starting with issue or
-    // extra pause 800 ms between pieces; all others have no pause.
+    // extra pause `pause` ms between pieces; all others have no pause.
     server = new LocalServer(name => LocalServer.File(Data, name), bytes => (bytes.Length + 1) / 2,
-      name => name.StartsWith("issue") || name.StartsWith("extra") ? 800 : 0);
+      name => name.StartsWith("issue") || name.StartsWith("extra") ? pause : 0);
     url = server.Url;
   }
 
@@ -44,7 +53,8 @@
     server.Dispose();
   }
 
-  // The catalog with its URLs on this server, each (old, new) pair replaced, as the "catalog" option.
+  // The catalog with its URLs on the current server, each (old, new) pair replaced, as the
+  // "catalog" option. A later Serve does not update a catalog already written.
   Dictionary<string, string> Catalog(params string[] edits) {
     string text = File.ReadAllText(Path.Combine(Data, "catalog.json"));
     // Edits apply in order as (old, new) pairs, and a trailing unpaired one is ignored. All edits
@@ -147,6 +157,32 @@
   }
 
   [Fact]
+  public void DownloadWithoutPausesGoesStraightToRead() {
+    // With no pause both halves come at once, so 0.5 s after Download is enough for Read, where
+    // the default schedule still shows the panel at 0.2.
+    Serve(0);
+    string output = Session.Run("main frame1 issue1", Hub + "click Download\nwait 0.5\nshow issue1", Catalog());
+    Session.InOrder(output, "> click Download", "issue1a.txt@1 fromCache: False",
+      "issue1a.txt@1 fromCache: True [temp:True/cache:False]", "issue1b.txt@1 fromCache: False",
+      "issue1b.txt@1 fromCache: True [temp:True/cache:False]", "> show issue1", "Read | UIButton\n");
+    Assert.DoesNotContain("DownloadPanel", output.Substring(output.LastIndexOf("> show")));
+  }
+
+  [Fact]
+  public void ProgressHoldsAtTheFirstPieceThroughALongPause() {
+    // 1500 ms keeps the covers, which also start with issue, inside the Hub script's wait of 2 s,
+    // while 0.5 + 0.8 s after Download still falls inside issue1a's pause.
+    Serve(1500);
+    string output = Session.Run("main frame1 issue1", Hub + "click Download\nwait 0.5\nshow DownloadPanel\n" +
+      "wait 0.8\nshow TotalBar\nclick Cancel", Catalog());
+    Session.InOrder(Between(output, "> show DownloadPanel", "> show TotalBar"), "TotalBar | UISlider 0.2",
+      "progress-bar-red", "\"Pause\"", "\"1 KB of 5 KB\"");
+    // Under the default 800 ms issue1a would be done by now; here the bar has not moved.
+    Session.InOrder(Between(output, "> show TotalBar", "> click Cancel"), "TotalBar | UISlider 0.2");
+    Assert.DoesNotContain("issue1a.txt@1 fromCache: True", Between(output, "> click Download", "> click Cancel"));
+  }
+
+  [Fact]
   public void PromptsForOfflineMobileDataAndReadingWhileDownloading() {
     string output = Session.Run("main frame1 issue1", Hub.Replace("network lan", "network none") + "show ErrorPanel\n" +
       "click Retry\nwait 0.5\nshow ErrorPanel\nnetwork carrier\nclick Retry\nwait 0.5\nshow ErrorPanel\n" +
@@ -184,4 +220,15 @@
     // issue is shown.
     Assert.DoesNotContain("Timeline", Between(output, "> click SimpleRead", "> click HubButton"));
   }
+
+  [Fact]
+  public void SimpleWidgetWithoutPausesReadsAfterHalfASecond() {
+    // The default schedule needs 1.5 s before SimpleRead; with no pause 0.5 s is enough.
+    Serve(0);
+    string output = Session.Run("main frame1 issue1 frame3 frame2", Hub + "click SimpleDownload\nwait 0.5\n" +
+      "click SimpleRead\nwait 0.5\nshow", Catalog());
+    Session.InOrder(output, "> click SimpleDownload", "extra2.txt@1 fromCache: True [temp:True/cache:False]",
+      "> click SimpleRead", "extra2.txt@1 fromCache: True [temp:False/cache:True]", "Loaded level 2 issue1", "> show",
+      "Main | Main\n  Main Camera |");
+  }
 }
